The query text and table definition for tblBieterAntwort can go wrong without saying why. If eeAufGwPlaceholder is blank when the AufGw_ID filter is requested, or a Col row has no ColumnName, or there are no Col rows, both query builders hand back malformed SQL that only the database rejects later. If the empty definition lacks one of its tables, the caller gets a bare NullReferenceException. Each case should fail at once with an InvalidOperationException that names tblBieterAntwort and says what is missing. SQL text for a complete definition and a filled placeholder must stay exactly as it is.

Both query builders only assemble text and return it. Neither runs the SQL, so any mistake in the text travels to whatever code executes it and comes back as a syntax error from the database. By then the link to the faulty definition or the blank placeholder is gone. I want the check to sit where the text is put together, because that is the last point at which the cause is still known.

The filter is the easiest one to break. eeAufGwPlaceholder is a public static string with the value "@AufGwID", and nothing stops other code from assigning it. When addAufGwWhere is true, both builders append " where AufGw_ID = " followed by whatever the field holds at that moment. String concatenation in C# treats null as nothing, so no exception occurs there.

With the default value the text ends in " where AufGw_ID = @AufGwID", which is right. With the field set to null, the present lines end the text in " where AufGw_ID = " and return it as if all were well. Under the new lines the same call throws an InvalidOperationException saying that eeAufGwPlaceholder is blank while the AufGw_ID filter is requested. The default case still yields the same ending, character for character.

The select list has the same kind of hole. The loop takes ColumnName from each Col row and calls ToString on it, and an unset value is most likely DBNull, whose ToString is an empty string. That empty string is not yet in xListCol, so it is added like any real name. The later Join then puts the table prefix in front of nothing.

Take a definition with three Col rows, where the first is ID_BieAw, the second has no ColumnName and the third is Datum. Today the list part reads "Select tblBieterAntwort.ID_BieAw, tblBieterAntwort., tblBieterAntwort.Datum", which no database accepts. With the new check the builder stops with "Cannot build the query for tblBieterAntwort: Col row 2 of 3 (after ID_BieAw) has no ColumnName." That points straight at the faulty row.

I include the name of the preceding row because the row number alone means counting through near-identical assignments in the definition. The preceding row always has a usable name at that point, since the loop would already have thrown on it otherwise. For the very first row there is no predecessor, so that part of the message is simply left out.

A Col table without any rows is the extreme form of the same fault. The present code replaces the "*" default with a new empty list as soon as the Col table exists, so zero rows give an empty list and the text starts with "Select tblBieterAntwort." and then goes on without a column. The fallback does not help, because it only covers an absent table. An explicit check on the row count gives this case its own message.

That fallback to "*" deserves a closer look, since I am dropping it. The builders get their DataSet from fktGetTableDef, which writes its rows into the Tab, Col and Ref tables. If Col were absent, NewRow would be called on null and the method would fail before a builder ever saw the result. So the fallback never produces a query, and keeping it would only suggest a tolerance that does not exist. The comment describing it goes with it.

The definition itself fails badly in that situation. Indexing Tables with an unknown name returns null, so if zClassDsEmptyTableDef came without Tab, the line that calls Tables["Tab"].NewRow() would throw a NullReferenceException with no hint of which table is missing. I check the three names before the first row is created and throw an InvalidOperationException that names both the class and the table. Somebody who changes that class then learns what this definition still needs.

I considered making eeAufGwPlaceholder a constant or readonly, which would remove the null case altogether. It is public, though, and other code may assign it to use a different parameter name, so that would be an incompatible change. Silently falling back to "@AufGwID" is no better: the caller would bind one name and receive SQL with another. Leaving out the filter is the worst choice, because the query would then return rows for every AufGw_ID.

Both builders contain the same loop and the same filter line, so checks written in place would have to be kept identical twice. I therefore put the column list and the filter each into one private helper that both builders call. This is not tidying for its own sake: it is what guarantees that both builders fail for the same reasons and with the same messages. The public signatures remain as they are.

InvalidOperationException fits better than ArgumentException, because none of these faults comes from an argument; they lie in static state or in the definition. A caller that passes addAufGwWhere as false needs no placeholder, so a blank field must not trouble it, and the check runs only inside the filter branch. Duplicate column names are still dropped with the first one kept, since that is deliberate and yields valid SQL.

What a caller can notice is limited to the failing cases. Malformed text becomes an exception, and the NullReferenceException for a missing definition table becomes an InvalidOperationException. The one use I can imagine being hurt is code that blanks the placeholder on purpose and appends a value to the returned text itself. That is improbable, but it is worth a search for assignments to eeAufGwPlaceholder before this goes in.

A test should first pin the unchanged text: the output of both builders with the default placeholder, with and without the filter, compared with what they return today. Then it should set eeAufGwPlaceholder to null and to a single space, and expect the exception from both builders with the filter on and none with it off. It must restore the field afterwards, as it is static and shared. The checks on Col rows are harder to reach from outside, because the definition is built internally, so they would probably need a test that can call the private helper.

@@ -19,6 +19,10 @@
         /// Lists the two tables that the Ref rows in fktGetTableDef point to.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblPerso", "tblBieterFrage"};
+        /// <summary>
+        /// Stands for the AufGw_ID value in the SQL text. It must not be blank when a query is built
+        /// with the AufGw_ID filter; the query builders throw in that case.
+        /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
@@ -36,20 +40,8 @@
 
             DataSet tbDef = fktGetTableDef();
 
-            // Same select-list derivation as the other definitions. It falls back to "*" without a
-            // Col table and drops duplicate names, keeping the first one.
-            List<string> xListCol = new List<string>() { "*" };
-
-            if (tbDef.Tables.Contains("Col"))
-            {
-                xListCol = new List<string>();
-                for (int ii = 0; ii < tbDef.Tables["Col"].Rows.Count; ii++)
-                {
-                    string col = tbDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!xListCol.Contains(col))
-                        xListCol.Add(col);
-                }
-            }
+            // Throws if the Col rows cannot give a complete select list.
+            List<string> xListCol = fktGetSelectColumns(tbDef);
 
             // Example: [ID_BieAw, BieFr_ID] becomes "Select tblBieterAntwort.ID_BieAw,
             // tblBieterAntwort.BieFr_ID".
@@ -71,7 +63,7 @@
             // placeholder.
             if (addAufGwWhere)
             {
-                xSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+                xSql += fktGetAufGwWhere();
             }
 
 
@@ -90,18 +82,7 @@
 
             DataSet tbDef = fktGetTableDef();
 
-            List<string> xListCol = new List<string>() { "*" };
-
-            if (tbDef.Tables.Contains("Col"))
-            {
-                xListCol = new List<string>();
-                for (int ii = 0; ii < tbDef.Tables["Col"].Rows.Count; ii++)
-                {
-                    string col = tbDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!xListCol.Contains(col))
-                        xListCol.Add(col);
-                }
-            }
+            List<string> xListCol = fktGetSelectColumns(tbDef);
 
             xSql = "Select tblBieterAntwort." + string.Join(", tblBieterAntwort.", xListCol);
 
@@ -117,13 +98,67 @@
 
             if (addAufGwWhere)
             {
-                xSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+                xSql += fktGetAufGwWhere();
             }
 
 
             return xSql;
 
 
+        }
+
+        /// <summary>
+        /// Reads the select-list columns from the Col rows, in row order. Drops duplicate names,
+        /// keeping the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Col has no rows, or a row has no ColumnName. Both would put a bare "tblBieterAntwort."
+        /// into the SQL text.
+        /// </exception>
+        private static List<string> fktGetSelectColumns(DataSet tbDef)
+        {
+            DataRowCollection xRows = tbDef.Tables["Col"].Rows;
+            if (xRows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the query for tblBieterAntwort: its table definition has no Col rows.");
+            }
+
+            List<string> xListCol = new List<string>();
+            for (int ii = 0; ii < xRows.Count; ii++)
+            {
+                string col = xRows[ii]["ColumnName"].ToString();
+                if (string.IsNullOrWhiteSpace(col))
+                {
+                    // The name of the row before helps to find the faulty one in fktGetTableDef.
+                    string xAfter = ii == 0 ? "" : " (after " + xRows[ii - 1]["ColumnName"] + ")";
+                    throw new InvalidOperationException(
+                        "Cannot build the query for tblBieterAntwort: Col row " + (ii + 1) +
+                        " of " + xRows.Count + xAfter + " has no ColumnName.");
+                }
+                if (!xListCol.Contains(col))
+                    xListCol.Add(col);
+            }
+
+            return xListCol;
+        }
+
+        /// <summary>
+        /// Returns the where clause that filters by AufGw_ID through eeAufGwPlaceholder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// eeAufGwPlaceholder is blank, which would leave the comparison without a right side.
+        /// </exception>
+        private static string fktGetAufGwWhere()
+        {
+            if (string.IsNullOrWhiteSpace(eeAufGwPlaceholder))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the query for tblBieterAntwort: the AufGw_ID filter is requested, " +
+                    "but eeAufGwPlaceholder is blank.");
+            }
+
+            return " where AufGw_ID = " + eeAufGwPlaceholder;
         }
 
         #endregion SqlQueries
@@ -138,6 +173,18 @@
             DataSet dsTableDef = new zClassDsEmptyTableDef();
 
             DataRow drTable;
+
+            // The rows below go into these three tables. Without this check an absent one shows up
+            // only as a NullReferenceException that does not name it.
+            foreach (string xTab in new string[] { "Tab", "Col", "Ref" })
+            {
+                if (!dsTableDef.Tables.Contains(xTab))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the table definition for tblBieterAntwort: " +
+                        "zClassDsEmptyTableDef has no table '" + xTab + "'.");
+                }
+            }
 
             drTable = dsTableDef.Tables["Tab"].NewRow();
             drTable["TableName"] = "tblBieterAntwort";
